The plot dialog only moves on when the player clicks, so a long scene needs one click per line even from someone who just wants to read along. Please add an optional auto-play mode. A fully shown line should give way to the next after a pause that grows with the length of its text. The pause should be tunable in the inspector. Callers should be able to switch the mode on and off while the dialog is open. Automatic steps report progress as clicks do, but play no click sound. The last line still waits for a click. The mode is off by default, and clicking works as before.

The dialog plays a script one line at a time, and its header comment describes the only way forward: a click during the reveal completes the line, and any other click moves to the next one. Nothing in the step from line to line depends on time. Once a line is fully shown it stays until somebody clicks, whether it is two words or a paragraph. For a long scene that is a lot of clicking that carries no decision.

What I want is a second trigger for a step that already exists. In OnClick, when the index is still inside m_Content, the code reports the index through onProgress, calls Next to draw the line and then plays UI_TextClick. The first two belong to advancing and the sound belongs to the click. That is the natural seam: I move the report and the draw into ShowCurrentLine, and the sound stays behind in OnClick.

The cheap alternative is to have a timer call OnClick itself. I reject it for two reasons. It would play a click sound that nobody caused, and past the final line it would run the branch that fires the callbacks and destroys the dialog. The header says onFinished fires after the last line, and the tutorial code hooks it, so closing should remain something the player does. A script therefore plays through to its last line and then rests there.

The delay has to start when the text is completely visible, and there are two such moments. A line that is not animated is complete as soon as Next has drawn it, so Next starts the delay at that point if m_IsSpeaking is false. An animated line is complete when the coroutine clears m_IsSpeaking, so the delay starts right there. Starting it in Next for every line would let a long speech use up its reading time while its words are still appearing.

Both routes go through StartAutoDelay, which takes the text and sets three things: whether this line may move on at all, how long it stays, and an elapsed time of zero. The first is the same comparison that already decides whether the next indicator is shown, m_CurrentIdx < m_Content.Length - 1. With three lines, indexes 0 and 1 may move on and index 2 may not.

For the length of the pause I use a base plus an amount per character, one second and 0.05 seconds by default. Counting words would fit the word-by-word reveal, but text written without spaces would count as a single word and vanish too early. Characters hold up better. If a line contains markup that the label hides, those characters count too and the line stays slightly longer, which is the harmless direction to be wrong in.

Take a three-line script whose first line is the narration "The gate opens.", 15 characters. Today it is drawn and nothing further happens without a click. With auto-play on, the pause is 1 + 15 * 0.05 = 1.75 seconds, after which the index becomes 1, onProgress receives 1 and the second line is drawn, with no click sound. With auto-play off, the same line waits for a click exactly as it does now.

Now let the second line be speech with the text "Hello there". It has 11 characters, so it stays 1.55 seconds counted from the end of the reveal. If the player clicks to complete it early, the coroutine still reaches the spot that clears m_IsSpeaking, and the same 1.55 seconds begin from there. I pass m_SpeakText rather than m_ShowText, because the revealed string picks up an extra space after each word and the pause would then differ slightly between a skipped reveal and a complete one.

I do the counting in Update rather than in a second coroutine. A waiting coroutine would have to be cancelled whenever a click moves on first, or it would wake up later and skip a line that has only just appeared. With plain fields there is nothing to cancel: Next sets m_AutoWaiting to false, and whichever line becomes complete next starts from zero. Time.deltaTime also follows the game's time scale, so a pause that stops scaled time holds the line as well.

In Update I clear m_AutoWaiting before raising the index and calling out. Next would clear it anyway, but onProgress runs before Next, and a handler that throws would otherwise leave the wait active. The following frame would then raise the index again, and again after that. Clearing it first limits such a failure to a single step. I keep a separate flag instead of treating a zero delay as idle, so setting both inspector values to zero means no pause rather than no auto-play.

Callers need to switch the mode at run time, so there is a public AutoPlay property over the serialized field. Changing it resets the elapsed time, so a line that has been up for a while does not vanish the instant the mode comes on; it gets its full pause. Assigning the value it already has does nothing, otherwise a caller that sets it every frame would hold the line forever. If it is switched on during a reveal, the pause simply begins once the reveal is done.

Existing users should see no difference. The field defaults to false, and prefabs saved without it should take the initializer values. The tutorial code adds its handlers to onProgress and onFinished and compares the reported index with GetContentLength() - 1. It still gets every index after the first once, in the same order and before the line is drawn, whether a click or the pause caused the step. The signatures of the delegates do not change.

One awkward moment remains: a player may click just as the pause runs out, and the click then lands on the new line. If that line is being revealed, the click completes it, which is mild. If it is narration, it is passed over. Ignoring clicks for a short time after an automatic step would avoid that, but it would also make deliberate clicking feel unresponsive, so I accept it. The next indicator stays as it is, since a click still works during auto-play.

A test should pin down that a line never moves on with the mode off, however much time passes, and that with it on a narration line moves on only after its computed pause. It should check that a speech line's pause starts at the end of the reveal, both with and without a skipping click, and that the last line stays up with onFinished not called. It should also confirm that switching the mode off and on restarts the pause, and that a click during the pause advances by exactly one line.

@@ -3,8 +3,9 @@
  * ID or from an array passed in. Each line is split into speaker name and text, and one of two
  * style groups is shown: 0 for speech, 1 for guide or narration. Speech lines are revealed word by
  * word by a coroutine. A click during the reveal completes the line, and otherwise moves to the
- * next one. After the last line, onFinished and onProgress each fire once and are cleared, then
- * the dialog is destroyed.
+ * next one. With auto-play on, a finished line other than the last also moves on by itself after
+ * a delay that grows with its length. After a click on the last line, onFinished and onProgress
+ * each fire once and are cleared, then the dialog is destroyed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,22 @@
     private GameObject m_BGObj;
 
     /// <summary>
+    /// When true, a finished line gives way to the next one without a click. The last line always
+    /// waits for a click.
+    /// </summary>
+    [SerializeField]
+    private bool m_AutoPlay = false;
+
+    /// <summary>
+    /// Seconds a finished line stays up under auto-play: m_AutoBaseDelay, plus m_AutoCharDelay for
+    /// each character of its text.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoBaseDelay = 1f;
+    [SerializeField]
+    private float m_AutoCharDelay = 0.05f;
+
+    /// <summary>
     /// Tag replacement in Next is written back into this array.
     /// </summary>
     private string[] m_Content;
@@ -52,7 +69,33 @@
     string m_ShowText = string.Empty; 
     string m_SpeakText = string.Empty;  
 
+    /// <summary>
+    /// True while a finished line that is not the last one is on screen. Only then does the
+    /// auto-play delay run.
+    /// </summary>
+    bool m_AutoWaiting = false;
+    float m_AutoDelay = 0f;
+    float m_AutoElapsed = 0f;
+
     public int PlotID { get; private set; }
+
+    /// <summary>
+    /// Turns auto-play on or off, also while a line is on screen. Changing it starts the delay of
+    /// the current line over, so the line does not vanish at once.
+    /// </summary>
+    public bool AutoPlay
+    {
+        get { return m_AutoPlay; }
+        set
+        {
+            if (m_AutoPlay == value)
+            {
+                return;
+            }
+            m_AutoPlay = value;
+            m_AutoElapsed = 0f;
+        }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -149,6 +192,13 @@
         m_StyleGroup[m_Style].gameObject.SetActive(true);
         m_StyleGroup[1 - m_Style].gameObject.SetActive(false);
 
+        // An animated line starts its auto-play delay when the reveal ends, any other line now.
+        m_AutoWaiting = false;
+        if (m_IsSpeaking == false)
+        {
+            StartAutoDelay(info.Length == 2 ? info[1] : info[0]);
+        }
+
         // The next indicator is hidden on the last line.
         if (m_CurrentIdx < m_Content.Length - 1)
         {
@@ -158,6 +208,46 @@
         {
             NGUITools.SetActive(m_NextObj, false);
         }
+    }
+
+    /// <summary>
+    /// Starts the auto-play delay for a line whose text is now fully shown. "Hello there" has 11
+    /// characters and stays 1 + 11 * 0.05 = 1.55 seconds with the default values.
+    /// </summary>
+    void StartAutoDelay(string text)
+    {
+        m_AutoWaiting = m_CurrentIdx < m_Content.Length - 1;
+        m_AutoDelay = m_AutoBaseDelay + m_AutoCharDelay * text.Length;
+        m_AutoElapsed = 0f;
+    }
+
+    void Update()
+    {
+        if (m_AutoPlay == false || m_AutoWaiting == false)
+        {
+            return;
+        }
+
+        m_AutoElapsed += Time.deltaTime;
+        if (m_AutoElapsed < m_AutoDelay)
+        {
+            return;
+        }
+
+        // No click sound here, because nobody clicked.
+        m_AutoWaiting = false;
+        m_CurrentIdx++;
+        ShowCurrentLine();
+    }
+
+    void ShowCurrentLine()
+    {
+        // onProgress gets the new index before that line is drawn.
+        if (onProgress != null)
+        {
+            onProgress(PlotID, m_CurrentIdx);
+        }
+        Next();
     }
 
     public void OnClick()
@@ -173,12 +263,7 @@
         
         if (m_CurrentIdx < m_Content.Length)
         {
-            // onProgress gets the new index before that line is drawn.
-            if (onProgress != null)
-            {
-                onProgress(PlotID, m_CurrentIdx);
-            }
-            Next();
+            ShowCurrentLine();
             SoundManager.Instance.uiSounds.Play("UI_TextClick", SoundManager.Instance.gameObject);
         }
         else
@@ -227,6 +312,7 @@
             if( m_ShowText.Length >= m_SpeakText.Length || idx >= words.Length)
             {
                 m_IsSpeaking = false;
+                StartAutoDelay(m_SpeakText);
             }
         }
     }
